Background music can only be stopped or started again from the top. When the game is paused and resumed, the gameplay track restarts from its beginning instead of carrying on, which sounds abrupt. There is also no way to silence the current track for a moment (an overlay or a dialog, say) without losing its position. We want the current music track to pause and later resume from the same point. On resume it should pick up the stored volume preference, since players often change volume while paused. Existing play and stop calls must keep working as they do now.

The sound singleton builds one AudioSource per clip. The first numberMaxMusicBackground sources loop and serve as background music. Index 0 is the menu track and index 1 the gameplay track. For music, the class offers only StopAllMusic, playMusicGameMenu, stopMusicGameMenu, playMusicGamePlay and stopMusicGamePlay. Each play method stops everything, reads the volume preference and calls Play, which starts the clip from position zero. Elsewhere in the program the pause screen calls stopMusicGamePlay and later playMusicGamePlay, so a resume always restarts the gameplay track. The class does not record which track is current, so nothing can hold a track's place.

The natural tool is Unity's own AudioSource.Pause and UnPause, which keep the playback position. To use them sensibly the class must know which music source was started last and whether it is paused. I will add two private fields next to lstSound. currentMusic holds the index of the music track started last and is -1 when no track is current. musicPaused is a flag. The play methods set currentMusic to their fixed index once Play has been called. The public entry points are two new methods, pauseMusic and resumeMusic. They work on whichever track is current, so callers need not know whether it is the menu or the gameplay track.

I considered adding paired methods per track, such as pauseMusicGamePlay and pauseMusicGameMenu, to match the existing stop methods. That doubles the surface for no gain. Only one music track plays at a time, because both play methods call StopAllMusic first. "The current track" is therefore well defined. A single pair also keeps pause screens generic.

StopAllMusic needs care. It stops only sources whose isPlaying is true, and a paused AudioSource reports isPlaying as false. Without a fix, StopAllMusic after pauseMusic would leave that track paused. A later resumeMusic could then bring back music the caller meant to stop. So StopAllMusic also stops the current track when musicPaused is set, then resets currentMusic to -1 and musicPaused to false. The individual stop methods get the same bookkeeping through a small private helper, forgetMusic(index). It clears the state only when the index stopped is the current one, so stopping the menu track while gameplay music is current leaves the gameplay state alone.

resumeMusic sets the volume from CSDL.getIPlayPref(CSDL.volume) before UnPause, as every play method already does. A player who changes the volume in a pause menu then hears the new level on resume. Both new methods do nothing when there is no current track or when the paused state already matches the request. A double pause, or a resume without a pause, does no harm. I use the explicit flag instead of trusting UnPause on a source that was never paused, so the rule is clear from this class alone.

Here is an example. During gameplay, playMusicGamePlay runs and 40 seconds pass. Today the pause screen calls stopMusicGamePlay, then playMusicGamePlay, and the track restarts at 0 seconds. With the new lines, calling pauseMusic and then resumeMusic continues the track at about 40 seconds. A second case: the menu track is current, pauseMusic is called, and then playMusicGamePlay runs. StopAllMusic stops the paused menu source and clears the state. currentMusic then becomes 1, and a stray resumeMusic afterwards does nothing because musicPaused is false.

Existing calls keep their behaviour. The play methods still stop everything, set the volume and play from the start, and the stop methods still call Stop on their source. They only update the new fields as well. The pause screen can move to the new methods later, and that is a separate choice. The header comment gets a sentence about pausing so it stays accurate.

A test should check these things. After pauseMusic and resumeMusic, the current source plays again with its time kept. resumeMusic picks up a changed volume preference. StopAllMusic after pauseMusic leaves nothing that resumeMusic can restart. stopMusicGameMenu does not clear the state while the gameplay track is current.

@@ -4,12 +4,17 @@
  * loops the first numberMaxMusicBackground of them as background music. The play methods use fixed
  * indexes: 0 is menu music, 1 is gameplay music, and 2 onward are one-shot effects. Each play
  * method sets the volume from the stored volume preference, so 0 mutes and 1 plays at full volume.
+ * The current music track can be paused and resumed from the same position; resuming reapplies
+ * the stored volume preference.
  */
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour {
 
 	private AudioSource[] lstSound;
+	// Index of the music track started last, -1 when no track is current.
+	private int currentMusic = -1;
+	private bool musicPaused = false;
 	public int numberMaxMusicBackground;
 
 	public AudioClip[] lstClip;
@@ -61,6 +66,19 @@
 				lstSound[i].Stop();
 			}
 		}
+		// A paused track does not report isPlaying, so stop it explicitly.
+		if(musicPaused && currentMusic >= 0){
+			lstSound[currentMusic].Stop();
+		}
+		currentMusic = -1;
+		musicPaused = false;
+	}
+
+	void forgetMusic(int index){
+		if(currentMusic == index){
+			currentMusic = -1;
+			musicPaused = false;
+		}
 	}
 
 	public void playMusicGameMenu(){
@@ -68,17 +86,38 @@
 		StopAllMusic ();
 		lstSound [0].volume = CSDL.getIPlayPref (CSDL.volume);
 		lstSound [0].Play ();
+		currentMusic = 0;
 	}
 	public void stopMusicGameMenu(){
 		lstSound [0].Stop ();
+		forgetMusic (0);
 	}
 	public void playMusicGamePlay(){
 		StopAllMusic ();
 		lstSound [1].volume = CSDL.getIPlayPref (CSDL.volume);
 		lstSound [1].Play ();
+		currentMusic = 1;
 	}
 	public void stopMusicGamePlay(){
 		lstSound [1].Stop ();
+		forgetMusic (1);
+	}
+	// Pauses the current music track, keeping its position.
+	public void pauseMusic(){
+		if(currentMusic < 0 || musicPaused){
+			return;
+		}
+		lstSound [currentMusic].Pause ();
+		musicPaused = true;
+	}
+	// Resumes a paused music track where it stopped, with the current volume preference.
+	public void resumeMusic(){
+		if(currentMusic < 0 || !musicPaused){
+			return;
+		}
+		lstSound [currentMusic].volume = CSDL.getIPlayPref (CSDL.volume);
+		lstSound [currentMusic].UnPause ();
+		musicPaused = false;
 	}
 	public void playClick(){
 		lstSound [2].volume = CSDL.getIPlayPref (CSDL.volume);
